ArrowImageBox says the same thing several times over. The resource folder lookup is spelled out for every image of every direction, the centring arithmetic exists once per axis, the rule for recognising a left or right wheel turn is written in two methods, and the rotation axis is repeated wherever the icon is turned. Anyone adjusting one copy can easily miss its twin, and the two halves would then disagree. Please have each of these rules stated in one place. This is tidying only: images, positions, focus and dim results and wheel rotation must stay as they are.

The class mixes a small number of rules with a lot of repetition, and the repetition is what makes it awkward to change. Nothing here computes a wrong result today. The cost lies in maintenance: four separate rules are each written two or more times, and nothing but a reader's attention keeps the copies equal. I want each rule to have one home, without moving any result.

The constructor is the loudest case. Each of the five handled directions assigns three URLs, and each of the fifteen assignments begins with the same Application.Current.DirectoryInfo.Resource expression. The only part that carries information is the DEFINE name at the end of the line, and it is pushed far to the right. That matters most for the wheel, where focusResourceUrl deliberately takes ICON_WHEEL_NORMAL: among so much boilerplate it reads like a slip, and only the comment above the switch says otherwise.

I read the folder once into a local, resourcePath, and let every assignment append its own name to it. A table keyed by direction would be shorter still, but the three fields are readonly and assigned directly in the switch, and the comment about a direction matched by no case leaving the URLs null describes exactly that shape. Keeping the switch keeps that statement true and leaves the wheel's odd line easy to spot.

One small consequence is that the folder is now read before the switch, so a direction without a case also reads it, where today it does not. The three URLs still stay null in that case. The indicator view builds these boxes only for Up, Down, Left, Right and Wheel, all of which read the folder already, so it gets the same strings as before.

The second rule is centring. GetCenterX and GetCenterY are the same formula with x and width swapped for y and height: start plus half of the difference between the rectangle's length and the icon's. A change to rounding in one would silently leave the other axis behind. I replace the pair with GetCentered, which takes the start, the length and the icon length as plain integers and knows nothing about axes. Both helpers are private, so no other file can depend on their names.

With x=100, width=50 and an icon 17 wide, the present GetCenterX computes 100 + (50 - 17) / 2, which is 100 + 16 = 116. GetCentered(100, 50, 17) evaluates the same expression and also gives 116. The less comfortable input is an icon longer than the rectangle: with width=10 the difference is -7, integer division gives -3, and both forms answer 97. I keep the operation order and the division exactly as they are because a rewrite such as (2 * start + length - iconLength) / 2 would give 96 there: 193 / 2 is 96, one less than the 97 that both forms answer.

GetArrowPosition also asks GetUnitSize for the whole size twice, once to take Width and once to take Height. I take the size once and keep the width and height locals, because the cases that follow use them by name. That leaves the switch alone and confines the change to the lines that prepare its inputs.

The third rule is what counts as a wheel turn. SetFocus and StartAnimationTimer each compare the direction with LeftWheel and RightWheel and then store it in wheelDirection. SetFocus additionally maps the direction to Wheel so that it can be compared with the icon's own. I move the shared test and assignment into TrySetWheelDirection, which reports whether it recorded anything. SetFocus uses the answer to decide on the mapping, while StartAnimationTimer has no use for it and ignores it.

I considered a pure predicate instead, with both callers still doing the assignment. That would share the comparison but leave the pairing of comparison and assignment duplicated, and the pairing is the actual rule: only those two values may ever reach wheelDirection from these methods. The default argument Direction.None must therefore still leave the recorded direction alone, and it does, because the helper returns false before it assigns. The indicator view starts the guide animation with a direction of its own, and that value goes through the same test as now.

For SetFocus(Direction.LeftWheel) on the wheel icon, today's code records LeftWheel, turns the parameter into Wheel, finds it equal to the field and calls SetStatus with Focus. The new code records LeftWheel inside the helper, gets true, makes the same mapping and passes Focus. On an Up icon the same call records the direction as well and ends in Dim, both before and after. Since the two branches differ only in the status they pass, I fold them into one SetStatus call with a conditional argument. The recording has to stay ahead of that call, since SetStatus probably starts the spin that depends on it.

The last rule is how the icon is turned. AnimationTick and InitWheelIcon both build a Degree and the same Vector3 pointing along z. I put that into RotateWheel, which does the rotation and nothing else. It is tempting to have it add to totalRotation too, since the tick does so just before rotating, but InitWheelIcon does not do so today and has no need to. Merging the bookkeeping would only add to a total that StopAnimationTimer sets to 0 straight after a rewind, so the addition stays in the tick.

InitWheelIcon itself carries a mutable degree initialised to 0 that is never used with that value: one branch returns and the other two overwrite it. What the branches really choose is which whole turn to finish, 360 or -360. I name that wholeTurn and rotate by the difference. A total of 90 gives 360 - 90 = 270 under both forms, and -90 gives -360 + 90 = -270. A total of 540 gives -180 in both, which still lands on a whole turn.

The early return keeps its exact condition. It covers 0 and 360 but not -360, which goes on to a rotation by 0 degrees. That asymmetry is harmless, and a modulo test would look neater, but it would also skip the full backward turn that a total of 720 gets now. The picture would end upright either way, yet the sequence of rotations would differ, and this work is not meant to alter it.

If tests are added, the static GetArrowPosition is the easiest to pin, with one rectangle of odd leftover space and one smaller than the icon, so that rounding is fixed on both axes. For the stateful part, I would check that both wheel directions focus the wheel icon and dim the others, that starting without a direction keeps the last recorded spin, and that rewinding from positive and negative totals leaves the icon upright. Each of those holds before the work as well as after it, which is the point.

@@ -59,34 +59,36 @@
         {
             this.direction = direction;
 
+            var resourcePath = Application.Current.DirectoryInfo.Resource;
+
             // The wheel uses its normal image for focus as well, so a focused wheel differs only
             // by spinning; a direction matched by no case leaves all three URLs null.
             switch (direction)
             {
                 case Direction.Up:
-                    normalResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_UP_NORMAL;
-                    focusResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_UP_FOCUS;
-                    dimResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_UP_DIM;
+                    normalResourceUrl = resourcePath + DEFINE.ICON_ARROW_UP_NORMAL;
+                    focusResourceUrl = resourcePath + DEFINE.ICON_ARROW_UP_FOCUS;
+                    dimResourceUrl = resourcePath + DEFINE.ICON_ARROW_UP_DIM;
                     break;
                 case Direction.Down:
-                    normalResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_DOWN_NORMAL;
-                    focusResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_DOWN_FOCUS;
-                    dimResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_DOWN_DIM;
+                    normalResourceUrl = resourcePath + DEFINE.ICON_ARROW_DOWN_NORMAL;
+                    focusResourceUrl = resourcePath + DEFINE.ICON_ARROW_DOWN_FOCUS;
+                    dimResourceUrl = resourcePath + DEFINE.ICON_ARROW_DOWN_DIM;
                     break;
                 case Direction.Left:
-                    normalResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_LEFT_NORMAL;
-                    focusResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_LEFT_FOCUS;
-                    dimResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_LEFT_DIM;
+                    normalResourceUrl = resourcePath + DEFINE.ICON_ARROW_LEFT_NORMAL;
+                    focusResourceUrl = resourcePath + DEFINE.ICON_ARROW_LEFT_FOCUS;
+                    dimResourceUrl = resourcePath + DEFINE.ICON_ARROW_LEFT_DIM;
                     break;
                 case Direction.Right:
-                    normalResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_RIGHT_NORMAL;
-                    focusResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_RIGHT_FOCUS;
-                    dimResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_ARROW_RIGHT_DIM;
+                    normalResourceUrl = resourcePath + DEFINE.ICON_ARROW_RIGHT_NORMAL;
+                    focusResourceUrl = resourcePath + DEFINE.ICON_ARROW_RIGHT_FOCUS;
+                    dimResourceUrl = resourcePath + DEFINE.ICON_ARROW_RIGHT_DIM;
                     break;
                 case Direction.Wheel:
-                    normalResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_WHEEL_NORMAL;
-                    focusResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_WHEEL_NORMAL;
-                    dimResourceUrl = Application.Current.DirectoryInfo.Resource + DEFINE.ICON_WHEEL_DIM;
+                    normalResourceUrl = resourcePath + DEFINE.ICON_WHEEL_NORMAL;
+                    focusResourceUrl = resourcePath + DEFINE.ICON_WHEEL_NORMAL;
+                    dimResourceUrl = resourcePath + DEFINE.ICON_WHEEL_DIM;
                     break;
                 default:
                     break;
@@ -111,10 +113,13 @@
         /// </summary>
         public static UnitPosition GetArrowPosition(Direction direction, ViewInfo viewInfo)
         {
-            var width = GetUnitSize(direction).Width;
-            var height = GetUnitSize(direction).Height;
-
-            var center = new UnitPosition(GetCenterX(viewInfo, width), GetCenterY(viewInfo, height));
+            var size = GetUnitSize(direction);
+            var width = size.Width;
+            var height = size.Height;
+
+            var center = new UnitPosition(
+                GetCentered(viewInfo.x, viewInfo.width, width),
+                GetCentered(viewInfo.y, viewInfo.height, height));
 
             switch (direction)
             {
@@ -133,17 +138,12 @@
         }
 
         /// <summary>
-        /// Integer division rounds toward zero, e.g. x=100, width=50, icon 17 gives 100 + 33/2 =
-        /// 116.
-        /// </summary>
-        private static int GetCenterX(ViewInfo viewInfo, int width)
-        {
-            return viewInfo.x + ((viewInfo.width - width) / 2);
-        }
-
-        private static int GetCenterY(ViewInfo viewInfo, int height)
-        {
-            return viewInfo.y + ((viewInfo.height - height) / 2);
+        /// Centres an icon on one axis of the rectangle. Integer division rounds toward zero, e.g.
+        /// start=100, length=50, icon 17 gives 100 + 33/2 = 116.
+        /// </summary>
+        private static int GetCentered(int start, int length, int iconLength)
+        {
+            return start + ((length - iconLength) / 2);
         }
 
         /// <summary>
@@ -173,20 +173,27 @@
         /// </summary>
         public void SetFocus(Direction direction)
         {
-            if (direction == Direction.LeftWheel || direction == Direction.RightWheel)
-            {
-                wheelDirection = direction;
+            if (TrySetWheelDirection(direction))
+            {
                 direction = Direction.Wheel;
             }
 
-            if (this.direction == direction)
-            {
-                SetStatus(ImageStatus.Focus);
-            }
-            else
-            {
-                SetStatus(ImageStatus.Dim);
-            }
+            SetStatus(this.direction == direction ? ImageStatus.Focus : ImageStatus.Dim);
+        }
+
+        /// <summary>
+        /// Records which way the wheel spins when given LeftWheel or RightWheel and returns true;
+        /// any other direction leaves the recorded one alone and returns false.
+        /// </summary>
+        private bool TrySetWheelDirection(Direction direction)
+        {
+            if (direction != Direction.LeftWheel && direction != Direction.RightWheel)
+            {
+                return false;
+            }
+
+            wheelDirection = direction;
+            return true;
         }
 
         /// <summary>
@@ -224,10 +231,7 @@
             // 60 ticks roughly span that duration.
             var duration = isGuide ? (uint)DEFINE.DURATION_GUIDE_ROTATION_ANIMATION / 60u : (uint)DEFINE.DURATION_VSC_ANIMATION / 60u;
 
-            if (direction == Direction.LeftWheel || direction == Direction.RightWheel)
-            {
-                wheelDirection = direction;
-            }
+            TrySetWheelDirection(direction);
 
             // isGuideAnimation is already set above, so this stop rewinds the icon only for a
             // non-guide start; it also disposes any running timer so just one drives the rotation.
@@ -276,7 +280,7 @@
 
             totalRotation += degree;
 
-            RotateBy(new Degree(degree), new Vector3(0.0f, 0.0f, 1.0f));
+            RotateWheel(degree);
 
             return true;
         }
@@ -287,19 +291,20 @@
         /// </summary>
         private void InitWheelIcon()
         {
-            var degree = 0;
             if (totalRotation == 0 || totalRotation == 360)
             {
                 return;
             }
-            else if (totalRotation > 0)
-            {
-                degree = 360 - totalRotation;
-            }
-            else
-            {
-                degree = -360 - totalRotation;
-            }
+
+            var wholeTurn = totalRotation > 0 ? 360 : -360;
+            RotateWheel(wholeTurn - totalRotation);
+        }
+
+        /// <summary>
+        /// Turns the icon around the z axis; keeping totalRotation in step is left to the caller.
+        /// </summary>
+        private void RotateWheel(int degree)
+        {
             RotateBy(new Degree(degree), new Vector3(0.0f, 0.0f, 1.0f));
         }
     }
